Manual stepping through the slideshow misbehaves. Pressing Next while the prefetched photo is already loaded downloads that same entry again, which adds a duplicate slide, marker and line and leaves an extra timer running, so the show then advances too fast. Stepping back is not remembered either. The running timer jumps forward again, the photo counter drifts ahead of the slide on screen, and each step back causes one extra fetch. The globe also stays on the wrong place. Stepping back and forth should revisit slides that are already loaded without fetching anything again, and the globe should follow the slide shown. Only one timer should drive the automatic advance, and autoplay should carry on from wherever the user stopped.

The slideshow keeps two positions. mainIndex is the slide shown in the centre, and x is the index of the photo last advanced to. In the current Next, both always rise together. Next checks that a later sprite is loaded, raises moving, increments x, fetches entry x + 1 ahead of time, increments mainIndex and calls MoveSlides. The automatic loop runs through GetPicFromBytes. When a photo arrives, it adds the sprite, waits for the move to finish and starts WaitForSpeed, and that timer calls Next. The Coroutine handle is stored in speedWaitRoutine, but nothing ever stops it, so nothing prevents several timers from running at once.

NextButton is where the manual path breaks. Its condition is x + 2 >= sprites.Count with databaseList present. At the head of the show, after photo x + 1 has arrived, sprites.Count is x + 2, so the condition always holds. Take x = 3, mainIndex = 3 and five sprites loaded. Then 3 + 2 >= 5, and DownloadNextPhoto(4) runs again. Entry 4 gets a second marker and a line from itself to itself, and its photo becomes a second identical slide. Its arrival also starts a second WaitForSpeed while the first one is still counting down. From then on two timer chains call Next, and the show advances at roughly double rate. The button never actually advances at the head, because it only fetches.

Previoius has its own problem. It decrements mainIndex without a moving check and leaves x alone. The timer started by the last arrival keeps running. Take mainIndex = 3, x = 3 and five sprites. Stepping back gives mainIndex = 2. When the timer fires, Next sees 2 + 1 < 5, sets x to 4, fetches entry 5 and sets mainIndex to 3. The slide shown is 3 while x is 4 and entry 5 is being prefetched. Each later advance keeps that gap, and every further step back widens it by one extra fetch. The globe also stays at the last prefetched place, because in the slideshow FlyToLocation is only called from DownloadNextPhoto.

My approach is to let x mean the furthest photo reached, the head of the path, and to let mainIndex fall behind it after stepping back. Next gets two cases. When mainIndex is at or beyond x, the behaviour is exactly as it is now: previousX, x++, and the prefetch or the offline timer. When mainIndex is behind x, the slide ahead is already loaded and its marker and line are already drawn. In that case Next only moves, flies the globe to that slide and restarts the timer once the move finishes. NextPhotoNoInternet already does "wait until not moving, then start the timer", so I reuse it for that case and reword its summary to cover both uses. Offline, the two cases make the same call, so the test-sprite show behaves as before. I test for mainIndex >= x rather than equality so the old rule still applies in any state where mainIndex is ahead of x.

I also need a single timer. I could count outstanding timers or guard Next with the waiting flag, but the stored handle makes it simpler. A small helper stops the current coroutine, clears the handle and resets waiting. A second helper stops and then starts afresh. GetPicFromBytes and NextPhotoNoInternet use the restart helper instead of a bare StartCoroutine. Next stops the timer as soon as it commits to a move, because that timer belonged to the slide being left. A new one starts when the prefetched photo arrives, or after the move when nothing needs fetching. WaitForSpeed clears speedWaitRoutine before it calls Next, so Next's stop never targets the coroutine that is calling it.

The order matters in one subtle case. After stepping back, the pending head photo may arrive while the user is looking at an earlier slide. Its GetPicFromBytes then restarts the timer, which only resets the countdown, and when that timer fires, Next takes the revisit case. Without the stop-then-start, that arrival would add a second chain, and that chain is the bug I'm removing.

To fly back to a slide I need its place. latLonList cannot be indexed by slide, because it has one entry per DownloadNextPhoto call. So I add a dictionary from sprite index to place, filled in GetPicFromBytes right after AddSprite. DownloadNextPhoto passes new Vector2(lat, lon) into GetPicFromBytes through its closure. A dictionary fits better than a parallel list, because test sprites added offline through AddSprite have no place. For those indexes the lookup simply skips the flight. AddSprite keeps its public signature.

Previoius gets the same discipline. It now returns while a move is running. Otherwise it raises moving, stops the timer, decrements mainIndex, calls MoveSlides, flies the globe to the slide's place and restarts the timer after the move. With the earlier example, mainIndex goes from 3 to 2 and the globe goes to place 2. After speed seconds, Next takes the revisit case to slide 3 and flies there, and the following Next finds mainIndex equal to x and resumes the normal fetch of entry 5 with x = 4. I keep the method's misspelt name because buttons are wired to these public methods by name through reflection.

NextButton becomes small. If a later sprite is loaded, it calls Next. If the database list is there but nothing has been requested yet, meaning latLonList is empty, it fetches entry 0. That keeps today's ability to start the show early during the intro. Otherwise the photo ahead is already on its way and will restart the timer when it arrives, so the press does nothing. Offline, databaseList is null, so the behaviour reduces to calling Next, as today. Back at x = 3 with five sprites, a press now advances to slide 4 and fetches entry 5 instead of refetching entry 4.

That early start creates a duplicate elsewhere. StartPath fires when the intro camera move ends and calls DownloadNextPhoto(0) whenever databaseList is set. If a button press had already started the show, entry 0 would be fetched twice. StartPath therefore also checks that latLonList is empty, and I update its summary to match.

Some edge cases need checking. When the list runs out at the head, DownloadNextPhoto sets completedFullLoop and calls Next, and moving makes that nested call return. No photo arrives, so no timer restarts and the show stops on the last slide, as it does now. The revisit case does not depend on completedFullLoop, so after stepping back at the end, autoplay replays forward and stops again. Pausing still works, because WaitForSpeed waits on play after its countdown and a manual step only restarts that wait. Before anything has loaded, Previoius and NextButton do not advance, because both index checks fail.

A few comments become false and need rewording. These are the x field's description, the Next and Previoius summaries, NextButton's worked example, the WaitForSpeed summary and the GetPicFromBytes summary. The comment about mainIndex rising after the fetch still holds, because the head case still fetches before the increment.

A test should pin down four things. Repeated NextButton presses at the head never call DownloadNextPhoto for an index already requested. After Previoius followed by a timer tick, mainIndex and x are equal again with no extra fetch. Only one WaitForSpeed runs after any sequence of presses. Offline, the three test sprites still advance in order and stop at the last one.

@@ -57,7 +57,8 @@
     /// </summary>
     private List<Sprite> sprites = new List<Sprite>();
     /// <summary>
-    /// Index of the photo last advanced to, -1 before any. The photo fetched in advance is x + 1.
+    /// Index of the furthest photo advanced to, -1 before any. The photo fetched in advance is
+    /// x + 1. After stepping back, mainIndex is lower than x until the show catches up again.
     /// </summary>
     private int x = -1;
     bool internet;
@@ -74,6 +75,12 @@
     /// </summary>
     List<Vector2> latLonList = new List<Vector2>();
     List<GameObject> pathLines = new List<GameObject>();
+
+    /// <summary>
+    /// Place of each downloaded slide, keyed by its index in sprites, so stepping back and forth
+    /// can fly the globe to the slide being shown. Test sprites have no entry.
+    /// </summary>
+    private Dictionary<int, Vector2> slidePlaces = new Dictionary<int, Vector2>();
 
     float offsetLeft = 40f;
     float offsetRight = -40f;
@@ -181,9 +188,11 @@
     public Image playPauseButtonImage;
 
     /// <summary>
-    /// Only advances when a later sprite is already loaded. It moves x on, as OldNext does, and
-    /// starts the download one past it so the next photo is fetched in advance. Offline, it only
-    /// waits for the next advance.
+    /// Only advances when a later sprite is already loaded. At the head of the path it moves x on,
+    /// as OldNext does, and starts the download one past it so the next photo is fetched in
+    /// advance. Offline, it only waits for the next advance. Behind the head, after stepping back,
+    /// it only moves to the slide that is already loaded, flies the globe there and restarts the
+    /// timer, so nothing is fetched twice.
     /// </summary>
     public void Next()
     {
@@ -199,12 +208,27 @@
             // MoveSlides' tween.
             moving = true;
 
-            previousX = x;
-            x++;
-            if (internet)
-                DownloadNextPhoto(x + 1);
+            // Any running timer belongs to the slide being left. A new one starts when the photo
+            // ahead arrives, or once the move ends when there is nothing to fetch.
+            StopSpeedTimer();
+
+            if (mainIndex >= x)
+            {
+                // At the head of the path: move x on and fetch the photo one past it.
+                previousX = x;
+                x++;
+                if (internet)
+                    DownloadNextPhoto(x + 1);
+                else
+                    StartCoroutine(NextPhotoNoInternet());
+            }
             else
+            {
+                // Behind the head after stepping back: the slide ahead is already loaded and its
+                // place already plotted, so the globe only flies back there.
+                FlyToSlide(mainIndex + 1);
                 StartCoroutine(NextPhotoNoInternet());
+            }
 
             // mainIndex rises only after the fetch is started, so a nested Next call still passes
             // the count check and is stopped by moving.
@@ -216,14 +240,24 @@
     }
 
     /// <summary>
-    /// Steps back one slide without a moving check and without changing x.
+    /// Steps back one slide, flies the globe to its place and restarts the timer once the move
+    /// ends, so the show carries on forward from there. x stays at the furthest photo, so the
+    /// slides passed on the way back are shown again without being fetched again.
     /// </summary>
     public void Previoius()
     {
         if (mainIndex - 1 >= 0)
         {
+            if (moving)
+                return;
+
+            moving = true;
+            StopSpeedTimer();
+
             mainIndex--;
             MoveSlides();
+            FlyToSlide(mainIndex);
+            StartCoroutine(NextPhotoNoInternet());
         }
     }
 
@@ -301,11 +335,12 @@
 
     /// <summary>
     /// Called when the intro camera move ends. A first photo is fetched only if the database answer
-    /// has already filled databaseList.
+    /// has already filled databaseList and no photo has been requested yet, since the Next button
+    /// may already have started the show while the intro was running.
     /// </summary>
     public void StartPath()
     {
-        if (databaseList != null)
+        if (databaseList != null && latLonList.Count == 0)
             DownloadNextPhoto(0);
         Camera.main.transform.DOMove(Vector3.one, 9f);
         StartCoroutine(DeleteImages());
@@ -791,36 +826,39 @@
 
 
     /// <summary>
-    /// Adds the downloaded photo as a slide, then, once any move has finished, starts the timer
-    /// that leads to the next Next.
-    /// </summary>
-    IEnumerator GetPicFromBytes(byte[] fileContents, string spriteName)
+    /// Adds the downloaded photo as a slide and remembers its place, then, once any move has
+    /// finished, starts the timer that leads to the next Next, replacing any timer still running.
+    /// </summary>
+    IEnumerator GetPicFromBytes(byte[] fileContents, string spriteName, Vector2 latLon)
     {
         Texture2D tex = new Texture2D(1, 1);
         tex.LoadImage(fileContents);
         Sprite sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100.0f);
         sprite.name = spriteName;
         AddSprite(sprite);
+        // Remembered so that stepping back to this slide can fly the globe to its place.
+        slidePlaces[sprites.Count - 1] = latLon;
 
         //wait until the previous photos are moved out of the way
         yield return new WaitUntil(() => !moving);//the above code can sometimes be done before the sprite is even on the screen so were waiting for it to move
-        speedWaitRoutine = StartCoroutine(WaitForSpeed());
-    }
-
-    /// <summary>
-    /// Offline there is nothing to fetch, so this only restarts the timer once the current move
-    /// ends.
+        RestartSpeedTimer();
+    }
+
+    /// <summary>
+    /// Offline, or when the slide moved to is already loaded, there is nothing to fetch, so this
+    /// only restarts the timer once the current move ends.
     /// </summary>
     IEnumerator NextPhotoNoInternet()
     {
         yield return new WaitUntil(() => !moving);//the above code can sometimes be done before the sprite is even on the screen so were waiting for it to move
-        speedWaitRoutine = StartCoroutine(WaitForSpeed());
+        RestartSpeedTimer();
     }
 
     Coroutine speedWaitRoutine;
     bool waiting = false;
     /// <summary>
-    /// waiting is true only while the speed timer runs, not while paused.
+    /// waiting is true only while the speed timer runs, not while paused. speedWaitRoutine is
+    /// cleared before Next is called, so Next doesn't stop the routine that called it.
     /// </summary>
     IEnumerator WaitForSpeed()
     {
@@ -828,24 +866,56 @@
         yield return new WaitForSeconds(speed);
         waiting = false;
         yield return new WaitUntil(() => play);
+        speedWaitRoutine = null;
         Next();
     }
 
     /// <summary>
-    /// Example: with x = 3 and 5 sprites loaded, 3 + 2 &gt;= 5, so entry 4 is fetched instead of
-    /// advancing.
+    /// Stops the running timer, if any, so that at most one timer leads to the next Next.
+    /// </summary>
+    void StopSpeedTimer()
+    {
+        if (speedWaitRoutine != null)
+        {
+            StopCoroutine(speedWaitRoutine);
+            speedWaitRoutine = null;
+        }
+        waiting = false;
+    }
+
+    /// <summary>
+    /// Replaces any running timer with a fresh one.
+    /// </summary>
+    void RestartSpeedTimer()
+    {
+        StopSpeedTimer();
+        speedWaitRoutine = StartCoroutine(WaitForSpeed());
+    }
+
+    /// <summary>
+    /// Flies the globe to the place of the slide at index, when that slide has one.
+    /// </summary>
+    void FlyToSlide(int index)
+    {
+        Vector2 place;
+        if (slidePlaces.TryGetValue(index, out place))
+            FlyToLocation(place);
+    }
+
+    /// <summary>
+    /// Advances to the next loaded slide. Before anything has been requested, it fetches the first
+    /// photo instead, which starts the show. While the photo ahead is still downloading it does
+    /// nothing, since that photo is already requested and restarts the timer when it arrives.
     /// </summary>
     public void NextButton()
     {
-        // Near the end of the loaded sprites, this fetches rather than advancing, when there is a
-        // list to fetch from.
-        if (x + 2 >= sprites.Count && databaseList != null)
-        {
-            DownloadNextPhoto(x + 1);
-        }
-        else
+        if (mainIndex + 1 < sprites.Count)
         {
             Next();
+        }
+        else if (databaseList != null && latLonList.Count == 0)
+        {
+            DownloadNextPhoto(0);
         }
     }
 
@@ -965,7 +1035,7 @@
                     // download the image
                     UnityMainThreadDispatcher.Instance().Enqueue(() =>
                     {
-                        StartCoroutine(GetPicFromBytes(_task.Result, "" + dict["name"]));
+                        StartCoroutine(GetPicFromBytes(_task.Result, "" + dict["name"], new Vector2(lat, lon)));
                     });
                 }
             });
